Renaming a variable in the scenario settings only changes its declaration. Every rule trigger, condition or "set variable" action that used the old name keeps it. Those rules quietly stop referring to the declared variable, and nothing in the panel shows it. The settings panel also gives no sign of whether a variable is in use before you rename or remove it.

Renaming a declared variable should carry the new name into every rule part that used the old one. Each variable's card should show how many rule parts use it, so designers can rename or remove it knowingly.

In `ScenarioInspector`, each declared variable gets a card with a "Name" input. Its callback trims the typed text and, if the result is non-empty, writes it into that variable's `name`. That is all it does. The comment above it says so directly: the trimmed text replaces the name of this entry only. Rules refer to variables by name, not by any id. A trigger or condition part of type "variable", or an action of type "setVariable", holds the variable's name in its own `name` key. So after a rename, those parts still carry the old string. The scenario then has a declared "points" and rules that read and set an undeclared "score".

The editor's own completion makes this worse. `VariableNames` offers both declared names and names already used in rule parts, so the stale "score" keeps showing up as a completion. It looks legitimate.

The knowledge of which rule parts count as variable parts currently lives only inside `VariableNames`. It walks each rule's trigger, then its condition items, then its actions, and keeps parts whose type is "variable" or "setVariable". I need that same walk for the rename and for counting uses, so I'm pulling it into a small iterator that yields the parts themselves. `VariableNames` then becomes the declared names followed by the non-empty names of those parts. The yield order stays exactly as it is now: declared variables first, then per rule the trigger, the conditions and the actions. Duplicates are still not removed, so completions behave as they do today.

For the rename, the callback first reads the current name of the variable as `old`, then trims the input into `name`. If the trimmed text is empty it keeps today's behaviour and does nothing. It also returns early when the name is unchanged, since there is nothing to propagate then. Otherwise it sets every variable part whose `name` equals `old` to the new name, and then renames the declaration.

I collect the matching parts into a list before writing. This does not strictly matter, because writing a key does not change the rule lists being walked. It keeps the loop obviously safe anyway. If `old` is empty I skip the propagation. Otherwise a freshly blank-named variable would grab every rule part whose name is also blank, and those are unrelated half-filled parts.

I considered an opt-in switch, "also rename in rules". Rules cannot meaningfully keep pointing at a name that is no longer declared, though, and there is no case where leaving them behind is what the designer wants. The one ambiguity is two declared variables that share the old name. Then the rule parts follow whichever one is renamed. With duplicate declarations the rules could not tell them apart anyway, so I accept that.

The rename runs inside the same `Edit(..., false)` call as before. The rename and the rule updates are therefore one edit, and probably one undo step, if `Edit` records history the way its other uses suggest. Passing false keeps the panel from rebuilding while the designer types, as it does now.

For visibility, each variable card gets a hint built at panel-build time: "Used by N rule part(s)." It shows only when N is above zero and the variable's name is non-empty. The count uses the same iterator and compares names exactly, so " score" with a leading space would not match "score". Names are trimmed on rename, so that should be rare.

The count only refreshes when the inspector is rebuilt. A name typed with `false` does not rebuild it, so the number can lag until the next rebuild. That is the same staleness the rest of the panel already lives with. The Remove button keeps its callback unchanged. When the variable is in use, it gains a tooltip saying the rules using it keep its name. Removing still does not touch the rules, and the tooltip makes that consequence visible at the moment of deciding. I also extend the section's short hint so designers know a rename follows into the rules.

Here is an example. There is a declared variable "score", a rule whose condition is `{type: "variable", name: "score"}`, and an action `{type: "setVariable", name: "score"}`. Today, typing " points " in the Name field gives a declaration named "points", while the condition and action still say "score". With the change, all three say "points". Before any rename, the card reads "Used by 2 rule part(s)." and the Remove button warns in its tooltip.

A second example: typing only spaces leaves everything as it is, both today and after the change. A signal part named "score" is untouched, because only "variable" and "setVariable" parts are considered.

A test should pin down several things. Renaming a declared variable updates matching trigger, condition and action parts. Parts with other names, and parts of other types, are untouched. Blank input changes nothing. `VariableNames` still yields the same sequence as before for a given scenario. The existing self test that selects each element and rule and rebuilds the inspector should still pass unchanged. The scenario settings view it builds only gains a hint line and a tooltip.

@@ -15,23 +15,28 @@
 
 public partial class SelriliaScenarioEditor : MonoBehaviour
 {
+    // The rule parts that read or set a variable by name: those of type "variable" or "setVariable".
+    IEnumerable<JObj> VariableParts()
+    {
+        foreach (JObj r in Rules)
+        {
+            // Each rule contributes its trigger, then every condition item, then every action.
+            foreach (JObj part in new[] { r.Obj("trigger") }.Concat(r.Obj("conditions").Objects("items")).Concat(r.Objects("actions")))
+            {
+                if (part.Str("type", "") == "variable" || part.Str("type", "") == "setVariable") yield return part;
+            }
+        }
+    }
+
     // The names of the variables the scenario uses (declared or already set in rules), for completion.
     IEnumerable<string> VariableNames()
     {
         // Declared variables come first. Nothing removes duplicates, so a name that is declared
         // and also used in a rule is yielded more than once.
         foreach (JObj v in scenario.Objects("variables")) yield return v.Str("name", "");
-        foreach (JObj r in Rules)
-        {
-            // Each rule contributes its trigger, then every condition item, then every action.
-            // Only parts of type "variable" or "setVariable" that have a non-empty name yield that
-            // name.
-            foreach (JObj part in new[] { r.Obj("trigger") }.Concat(r.Obj("conditions").Objects("items")).Concat(r.Objects("actions")))
-            {
-                if (part.Str("type", "") == "variable" || part.Str("type", "") == "setVariable")
-                    if (part.Str("name", "").Length > 0) yield return part.Str("name", "");
-            }
-        }
+        // Only variable parts that have a non-empty name yield that name.
+        foreach (JObj part in VariableParts())
+            if (part.Str("name", "").Length > 0) yield return part.Str("name", "");
     }
 
     // The signals the rules trigger, for completion.
@@ -193,7 +198,7 @@
         Nudge(card, "Floor height (m)", settings.Num("floorY", 0), 0.1f, v => Edit(() => settings["floorY"] = v), "Height of the floor in the scene's frame");
 
         Text(inspector, "VARIABLES", "k-section");
-        Text(inspector, "Counters or flags the rules use (starting value).", "k-hint");
+        Text(inspector, "Counters or flags the rules use (starting value). Renaming one also renames it in the rules.", "k-hint");
         List<object> vars = scenario.List("variables");
         // ToList iterates over a copy, so the Remove callbacks change vars without touching the
         // list being looped. Entries that are not objects are skipped.
@@ -201,11 +206,26 @@
         {
             VisualElement card2 = Div(inspector, "k-card");
             // Blank or whitespace-only input is ignored and the old name stays. Otherwise the
-            // trimmed text replaces the name of this entry only.
-            TextInput(card2, "Name", v.Str("name", ""), x => Edit(delegate { if (x.Trim().Length > 0) v["name"] = x.Trim(); }, false));
+            // trimmed text replaces the name of this entry, and every rule part that named the
+            // old variable follows it to the new name, in the same edit.
+            TextInput(card2, "Name", v.Str("name", ""), x => Edit(delegate
+            {
+                string old = v.Str("name", ""), name = x.Trim();
+                if (name.Length == 0 || name == old) return;
+                // A blank old name is not followed, so unrelated unnamed parts stay as they are.
+                if (old.Length > 0)
+                    foreach (JObj part in VariableParts().Where(p => p.Str("name", "") == old).ToList()) part["name"] = name;
+                v["name"] = name;
+            }, false));
             TextInput(card2, "Starts at", SelriliaJson.ValueText(v["value"]), x => Edit(() => v["value"] = SelriliaJson.ParseValue(x), false));
-            // Removes this exact object from the list by reference.
-            Btn(card2, "Remove", "k-button k-button--small k-button--danger", () => Edit(() => vars.Remove(v), true));
+            // Counted while the panel is built, so the number shows the rules as they are now.
+            string varName = v.Str("name", "");
+            int uses = varName.Length > 0 ? VariableParts().Count(p => p.Str("name", "") == varName) : 0;
+            if (uses > 0) Text(card2, $"Used by {uses} rule part(s).", "k-hint");
+            // Removes this exact object from the list by reference. The rules that use it are not
+            // changed: they keep its name.
+            VisualElement removeButton = Btn(card2, "Remove", "k-button k-button--small k-button--danger", () => Edit(() => vars.Remove(v), true));
+            if (uses > 0) removeButton.tooltip = "Rules still use it: they keep its name";
         }
         Btn(inspector, "+ Variable", "k-button k-button--small", () => Edit(delegate
         {
